After Login sends the credentials, the loading panel stays up until the authentication service answers. If the service never answers, because the connection hangs or the server stalls, the user is stuck on the loading panel. There is no way back to the login form short of restarting the app.

Pending logins should give up after a configurable number of seconds and show a clear message in the same tone as the existing errors. A value of zero should keep today's unlimited wait. The loading panel should also be able to offer a cancel button, wired to a public CancelLogin method, that returns to the login form.

Today Login checks that email and password are filled, hides the login panel, shows the loading panel and starts GetAppsForLogin. That coroutine waits half a second and builds the query string with the escaped, encrypted values. It then creates a WWW and does `yield return page`. Everything after that line runs only once the request has finished. Every exit from the loading state is a branch after that point: the ::ERROR:: branch, the successful branch that shows appsMenuPanel, and the final else with the communication error.

The gap follows directly. While the request is unfinished there is no exit at all. `yield return page` has no time limit, and nothing else in the class ever hides loadingPanel. If the service hangs, the user keeps seeing the loading panel indefinitely. The only recovery the class offers is ReloadLogin, and it is normally reached from the error panel, which never appears in this situation.

Two things are needed. The first is a bounded wait, configurable from the inspector like the other public fields. The second is a manual way out that a button on the loading panel can call. Both end the same pending attempt, so they should share one mechanism rather than each poking at panels on its own.

The coroutine has to stop waiting on the WWW and instead poll it once per frame. I will record Time.realtimeSinceStartup just after creating the request. Then I loop: if the attempt has been cancelled, leave; if page.isDone, break out and continue with the existing handling unchanged; if requestTimeout is positive and the elapsed real time has reached it, abandon the request and show an error; otherwise `yield return null`. I use real time rather than scaled time so a paused or slowed timeScale cannot stretch the limit. The half-second WaitForSeconds before the request is not counted, because the clock starts only once the WWW exists.

For cancellation I considered keeping the Coroutine handle and calling StopCoroutine on it. But the coroutine also owns a live WWW, and stopping it from outside would leave that request running. A simple counter fits better. loginAttempt is incremented by Login just before starting the coroutine, and the coroutine receives that value as a parameter. After each suspension point it compares its own value with the field and quits quietly on a mismatch. CancelLogin increments the counter, disposes the pending WWW and swaps loadingPanel back for loginPanel. A later Login starts a fresh attempt, and any stale coroutine still polling from an earlier one notices the mismatch on its next frame and exits without touching the panels.

The order inside the loop matters. The attempt check has to come before page.isDone, because after CancelLogin the WWW has already been disposed and should not be queried again. For the same reason the request is kept in a field, pendingRequest, which is cleared once the reply arrives. The shared helper that disposes the WWW checks it for null, so calling it twice, or after a normal completion, does nothing.

CancelLogin only acts when loadingPanel is active. The reply is handled synchronously within one frame and hides the loading panel before yielding control. So when the loading panel is not showing, either there is no login in flight or it has already been settled, and in both cases the button should do nothing. This also keeps a stray call from bringing the login panel back over the apps menu or the error panel.

The timeout path reuses the layout of the existing error branches: errorMessagePanel on, loadingPanel off, and a new text in errorMessage. The message is in Portuguese, like every other user-facing string here: "Desculpe, o servidor demorou demais para responder.\nVerifique sua conexão e tente novamente." It differs from the generic communication error on purpose, so the user knows to check the connection. From there the error panel's usual route back through ReloadLogin applies as before.

I also dispose the pending request when the component is destroyed. ReloadLogin reloads the level, which destroys this object and its coroutines, and a WWW abandoned in flight would otherwise keep running until it completes on its own. The new OnDestroy calls the same helper, so there is no second disposal path to keep in sync.

For the default I choose 20 seconds, which is generous for a single authentication round trip. A value of zero or below disables the limit and restores exactly today's unbounded wait. That keeps an escape hatch for slow environments without removing the option. Cancelling is available in either case.

Two examples. Suppose the service never answers. Today the coroutine sits on `yield return page` forever, loadingPanel.activeSelf stays true and errorMessagePanel stays inactive. With requestTimeout at 20, the first frame at which at least 20 real seconds have passed since the WWW was created disposes it. It then shows errorMessagePanel with the timeout message and hides loadingPanel. Now suppose the service answers "::ERROR::4::" after one second. The loop breaks on page.isDone, pendingRequest is cleared, the attempt still matches, and the existing branch shows "Verifique seu e email e senha" exactly as today. The successful path and its replacements of [email], [N], [s] and [;)] are reached the same way and are untouched.

Existing uses keep working. The only public additions are a field with a default and CancelLogin, and none of the public names change. A test that fills in credentials and waits for the authentication error still gets the same error panel and text, because a reply arriving well within 20 seconds takes the unchanged branches. Login with empty fields never reaches the coroutine, so that path is unaffected.

Some comments have to follow the code. The class summary should mention the time limit and the cancel route. The comment in Login should say that each call starts a new numbered attempt. And the comment that used to sit on the plain request wait should explain why the request is now polled. New tests should pin down four things. With an unreachable URL and a short requestTimeout, errorMessagePanel becomes active with the timeout text and loadingPanel goes inactive. Calling CancelLogin during loading reactivates loginPanel and leaves errorMessagePanel and appsMenuPanel inactive, even after the original reply would have arrived. CancelLogin while no login is pending changes nothing. A requestTimeout of zero never produces the timeout message.

@@ -6,6 +6,10 @@
  * echoes all three back. Each entry of appMenuDisplay is then shown or hidden by whether its
  * GameObject name appears in the reply, and the count drives both the list height and the
  * apps-count text.
+ *
+ * A pending request is abandoned once it has taken requestTimeout seconds of real time, which
+ * shows its own error message, and CancelLogin lets a button on the loading panel drop the
+ * attempt and go back to the login form. A requestTimeout of zero or less waits indefinitely.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +30,23 @@
     public Text loginNameText;
 
     static string serviceURL = "http://auth.example/authenticator?";
+
+    /// <summary>
+    /// How many seconds of real time a login request may take before it is abandoned and the
+    /// error panel explains that the server did not answer. Zero or less means no limit.
+    /// </summary>
+    public float requestTimeout = 20f;
+
+    /// <summary>
+    /// Number of the current login attempt. Each Login and each CancelLogin moves it forward, and
+    /// a coroutine whose number no longer matches stops without touching the panels.
+    /// </summary>
+    int loginAttempt = 0;
+
+    /// <summary>
+    /// The request still waiting for a reply, if any, so it can be disposed when abandoned.
+    /// </summary>
+    WWW pendingRequest = null;
 	
     /// <summary>
     /// These hold what was typed into the login form and stay empty until SetEmail and SetPassword
@@ -43,6 +64,12 @@
 	void Update () {
 	
 	}
+
+    void OnDestroy()
+    {
+        // Reloading the scene destroys this component; a request still in flight is dropped.
+        AbandonPendingRequest();
+    }
 
     public void SetEmail(string value)
     {
@@ -67,13 +94,17 @@
         loginPanel.SetActive(false);
         loadingPanel.SetActive(true);
         // The panels are swapped before the coroutine starts, so the loading panel is showing
-        // during the request; the result arrives later, through GetAppsForLogin.
-        StartCoroutine(GetAppsForLogin());
-    }
-
-    IEnumerator GetAppsForLogin()
+        // during the request; the result arrives later, through GetAppsForLogin. Each call starts
+        // a new numbered attempt, so a cancelled one cannot act on its late reply.
+        loginAttempt++;
+        StartCoroutine(GetAppsForLogin(loginAttempt));
+    }
+
+    IEnumerator GetAppsForLogin(int attempt)
     {
         yield return new WaitForSeconds(0.5f);
+        if (attempt != loginAttempt)
+            yield break;
 
         string key = "YOUR_ENCRYPTION_KEY";
         string url = serviceURL + "action=check&";
@@ -84,7 +115,28 @@
         url += "comm=" + WWW.EscapeURL(SecurityHelper.Encrypt(SystemInfo.deviceUniqueIdentifier.ToString(), key));
 
         WWW page = new WWW(url);
-        yield return page;
+        pendingRequest = page;
+
+        // The request is polled every frame instead of awaited, so a cancelled attempt or one
+        // older than requestTimeout seconds of real time can be abandoned.
+        float startedAt = Time.realtimeSinceStartup;
+        while (true)
+        {
+            if (attempt != loginAttempt)
+                yield break;
+            if (page.isDone)
+                break;
+            if (requestTimeout > 0f && Time.realtimeSinceStartup - startedAt >= requestTimeout)
+            {
+                AbandonPendingRequest();
+                errorMessagePanel.SetActive(true);
+                loadingPanel.SetActive(false);
+                errorMessage.text = "Desculpe, o servidor demorou demais para responder.\nVerifique sua conexão e tente novamente.";
+                yield break;
+            }
+            yield return null;
+        }
+        pendingRequest = null;
 
         // Any reply containing the ::ERROR:: marker stops the login. Code 4 narrows the message to
         // a credentials problem; any other code leaves the generic communication error.
@@ -167,4 +219,25 @@
         // each replacement can happen only once per load.
         Application.LoadLevel(Application.loadedLevel);
     }
+
+    public void CancelLogin()
+    {
+        // Only a login still waiting for its reply can be cancelled; once the reply is handled
+        // the loading panel is already gone and nothing changes.
+        if (!loadingPanel.activeSelf)
+            return;
+        loginAttempt++;
+        AbandonPendingRequest();
+        loadingPanel.SetActive(false);
+        loginPanel.SetActive(true);
+    }
+
+    void AbandonPendingRequest()
+    {
+        if (pendingRequest != null)
+        {
+            pendingRequest.Dispose();
+            pendingRequest = null;
+        }
+    }
 }
